A price list carries only the number of its currency. Anyone who wants to show or pick the currency of a Pricelist has to search the loaded currencies by hand and copy the key back, although mileage rate groups already lead straight to theirs. A Pricelist should give access to its currency entity when that currency is loaded, and to nothing when none is set. Choosing another currency there should update the stored CurrencyId, and clearing a currency that is held should empty it. Code that works with CurrencyId directly must keep working as it does.

Pricelist keeps its currency in one nullable int, `_currencyId`, and its own comment says that the class stores only the raw ID and has no EntityRef to a Currency. The header says the same from the other side: only MileageRateGrp and RefData reach other entities. So a view that binds to a price list can print a number but not the currency behind it, and a picker has to translate between entity and key itself.

The way to close this is already named in the header: a lazily built EntityRef whose filter compares a stored ID. I give Pricelist the same thing, a `Currency` property with an Association from CurrencyId to CurrencyID. The alternative is a lookup helper that takes the list of currencies, but that leaves the search with each caller and offers nothing to bind to. EntityRef resolves against the entities in the container, which is what I want here.

The association is one-way. The Currency class already manages a partner that has a `Currencies` reference, and it sets that reference to null on the previous partner. Price lists are different, since several of them can plausibly share one currency, so a single back-reference would make them push each other out. A collection on Currency would work, but it needs a change to another class and nobody needs it to show or pick a currency. I mark the association with IsForeignKey=true, because the price list holds the key.

The setter has to keep key and reference together. It compares with the currency held now and does nothing when they are equal. Otherwise it validates, writes CurrencyId, stores the entity and raises PropertyChanged for `Currency`. The key comes first so that the filter already accepts the new currency by the time the reference is stored. I write it through the CurrencyId property and not through the field, so a currency picked this way takes the same route as a key assigned directly.

Take a price list with CurrencyId 2 while a currency with CurrencyID 2 is loaded. At present the price list yields only the 2. With the new property, `Currency` returns that entity. Assigning a currency whose CurrencyID is 3 makes CurrencyId 3, and assigning null after that makes CurrencyId null. It must be null and not 0, because the field is nullable and an empty value is how a price list says it has no currency.

The filter compares an int with a nullable int. With CurrencyId null the comparison is false for every currency, including an unsaved one whose CurrencyID is still 0, so a price list without a currency never picks one up by accident. If CurrencyId is 7 and no such currency is loaded, `Currency` is null. Assigning null in that state matches what is held and changes nothing, so the 7 stays. I accept that: a reference that merely isn't loaded should not wipe a stored key, and a caller who wants it gone can set CurrencyId to null.

The new property carries no DataMember attribute, so it does not become part of the serialized contract; the key remains what travels. One thing still has to be checked: how a submit behaves when a price list and its currency are both changed in the same change set, since the client may then describe the association to the server. The two comments that deny Pricelist any link to a currency become false, so I correct both.

A test should pin down the lookup with a matching currency loaded, the null result for an empty key and for a key that isn't loaded, and CurrencyId after assigning a currency and after clearing it. It should also assign the same currency twice and expect no second PropertyChanged for `Currency`. Finally, it should set CurrencyId directly after `Currency` has been read and expect the new currency on the next read; dropping the stale entity is probably EntityRef's own work, and that is worth confirming.

@@ -6,8 +6,8 @@
  * base class learns about edits. Every DataMember property carries ConcurrencyCheck and
  * RoundtripOriginal, so its original value is sent back with an update for conflict checks.
  * GetIdentity hands the base class the key, a single ID for six classes and a DimNum/RefId pair
- * for RefData. Only MileageRateGrp and RefData reach other entities, each through a lazily built
- * EntityRef whose filter compares a stored ID.
+ * for RefData. Only MileageRateGrp, Pricelist and RefData reach other entities, each through a
+ * lazily built EntityRef whose filter compares a stored ID.
  */
 namespace WorkBook.Server.Services.Topbar.JobProperty
 {
@@ -546,8 +546,12 @@
         }
 
         /// <summary>
-        /// Nullable, so a price list can hold no currency; this class stores only the raw ID and
-        /// has no EntityRef to a Currency.
+        /// Built on first read of Currency; the setter reads the getter before it writes here.
+        /// </summary>
+        private EntityRef<Currency> _currency;
+
+        /// <summary>
+        /// Nullable, so a price list can hold no currency; FilterCurrency compares against it.
         /// </summary>
         private System.Nullable<int> _currencyId;
 
@@ -556,6 +560,35 @@
         private int _priceListId;
 
         private string _priceListName;
+
+        /// <summary>
+        /// One-way association: the setter keeps CurrencyId in step with the assigned currency,
+        /// and the currency gets no back-reference to the price list.
+        /// </summary>
+        [Association("Pricelist_Currency", "CurrencyId", "CurrencyID", IsForeignKey=true)]
+        public Currency Currency
+        {
+            get
+            {
+                if ((this._currency == null))
+                {
+                    this._currency = new EntityRef<Currency>(this, "Currency", this.FilterCurrency);
+                }
+                return this._currency.Entity;
+            }
+            set
+            {
+                if ((this.Currency != value))
+                {
+                    this.ValidateProperty("Currency", value);
+                    // The key is written first so FilterCurrency matches the new currency;
+                    // clearing the currency empties the key instead of setting it to 0.
+                    this.CurrencyId = (value != null) ? value.CurrencyID : default(System.Nullable<int>);
+                    this._currency.Entity = value;
+                    this.RaisePropertyChanged("Currency");
+                }
+            }
+        }
 
         [DataMember()]
         [ConcurrencyCheck()]
@@ -652,6 +685,14 @@
                     this.RaiseDataMemberChanged("PriceListName");
                 }
             }
+        }
+
+        /// <summary>
+        /// Predicate for the Currency EntityRef; an empty CurrencyId matches no currency.
+        /// </summary>
+        private bool FilterCurrency(Currency entity)
+        {
+            return (entity.CurrencyID == this.CurrencyId);
         }
 
         /// <summary>
